The order of a query's parameters can't be controlled reliably. A parameter added after others were removed can land ahead of one that was already there, because its number comes from how many parameters are left. There is also no supported way to put a parameter at a chosen place or to move one: giving it a taken number by hand just pushes it back behind the others.

New parameters should always go last. Callers of QueryEntity should be able to insert and move parameters by position, with invalid positions refused and listeners told when one moves.

The number a new parameter receives is ParametersCollection.Count + 1. That is right for a query that only ever grows: the first gets 1, the third gets 3. It stops being right once something is removed, because RemoveDatabaseParameter leaves the remaining OrderIndex values alone. The count shrinks while the highest number in use does not.

Take A, B and C numbered 1, 2 and 3, then remove A and B. C still has 3 and the count is 1, so a newly added D gets 2. The parameters are returned in OrderIndex order, so D comes out before C although it was added last. No clash occurs here, so the loop that resolves repeated numbers never runs and nothing corrects the order.

Removing only A is milder. The count is 2, so D gets 3, which C already has. Reading the parameters then bumps D to 4 and the order comes out right, but until that read two fields carry the same number, and a lookup by 3 depends on which of them is met first.

The second gap is that the order can't be chosen at all. Adding always overwrites OrderIndex, so a caller who wants X in second place among A, B and C has to set the number afterwards. X was added last, so on the next read A, B and C claim 1, 2 and 3 first, and X, set to 2, is bumped past them to 4. The attempt quietly does nothing.

For adding, I take the larger of the count and the highest OrderIndex present, and add one. With C alone at 3, D gets 4 and follows C. With 1, 2 and 3 all present, the next is 4, exactly as it is today. I keep the count in the calculation rather than using only the highest number, because a collection whose numbers start at 0 or repeat would otherwise get a smaller number than it does now for no benefit.

The obvious alternative is to renumber on every removal, which would make the count correct again. I decide against it: someone may hold on to a parameter's number across a removal and look it up by that number, and today that works. Removal therefore keeps leaving gaps. Only inserting and moving, which are explicit requests about order, renumber the list.

That makes position and OrderIndex two different things, and the new operations have to say which one they take. I use the position, counted from 1 in the order the parameters are returned. If B and C remain at 2 and 3, position 1 means B. A caller who thinks in terms of "second placeholder" shouldn't need to know what was removed earlier. After an insert or a move every parameter is numbered from 1 without gaps, so position and number agree again. The summary on the lookup by index should spell out the distinction too.

InsertDatabaseParameter accepts any position from 1 to one past the current count, so the end is a legal target and an empty query accepts 1. It refuses a duplicate name with the same message that adding uses. Both checks come before any renumbering, so a refused insert leaves the order as it was. Inserting X at 2 into A, B and C gives A 1, X 2, B 3 and C 4. The numbers are settled before the parameter is stored and before the added events go out, so a listener that reads the order sees the final one.

Adding and inserting end in the same way: store the field, then raise the events. I put that tail into one private method so an inserted parameter announces itself just as an added one does. Existing listeners need to learn nothing new to notice an insert.

MoveDatabaseParameter works on the ordered list: find the field, take it out, put it back at the requested position, and number the result. Valid positions run from 1 to the count, since the moved parameter is already among them. Moving C to 1 in A, B, C gives C 1, A 2 and B 3. I move the instance found in the list rather than the argument, because IndexOf goes by equality and a caller might pass an equal but separate object. A field that isn't in the query, or a name that matches nothing, raises an exception; silently ignoring a move would hide a mistake about the order.

Moving a parameter to the place it already holds still renumbers, so the promise that numbers equal positions holds after every successful call. The moved event is raised only when the position really differs. Raising it for a no-op would make a listener redo work for nothing, and neighbours that merely shift don't get events of their own either.

The class is probably serialized in binary form somewhere, and an event declared in the ordinary way stores its subscribers in a field. A new serialized field would be expected when older data is read back. I mark the backing field NonSerialized, so the stored shape stays as it is and the only cost is that moved subscribers don't travel with a serialized query.

Two limits belong in the comments. Copies made by Clone hold the same field instances, so a move on one reorders the other too; that follows from numbers living on the fields, and I don't want to alter copying here. Also, the new operations live on QueryEntity and not on the interface, so code holding an IQueryEntity, as the XML serializer does, has to be given the concrete type to use them. The select parser builds its queries from a fresh QueryEntity, and its calls stay as they are. The clash loop on read is still needed for hand-set numbers and for collections that arrive with repeats, but its comment must stop blaming the count.

A test should pin the case of removing A and B and then adding D, expecting C before D with D at 4. Further cases are an insert at the front, middle and end, moves in both directions, a move after a removal that closes the gap, and positions 0 and one past the limit, which must throw and leave every number untouched. It should also check that an insert raises the added events with the final number in place, and that a move to the current position raises nothing.

@@ -327,9 +327,38 @@
                 throw new Exception(string.Format("Parameter with name {0} already exists", aDatabaseParameterField.FieldName));
 
             // Indexes are 1-based: the first parameter gets 1, the third gets 3. After a removal
-            // the new index can repeat an existing one; GetAllDatabaseParameterFields resolves
-            // that.
-            aDatabaseParameterField.OrderIndex = ParametersCollection.Count + 1;
+            // the new index still follows the highest one in use, so the parameter comes last.
+            aDatabaseParameterField.OrderIndex = GetNextParameterIndex();
+            StoreNewDatabaseParameter(aDatabaseParameterField);
+        }
+
+        /// <summary>
+        /// Adds a database parameter at the given position and moves the parameters from that
+        /// position on one place back. All parameters are renumbered from 1 without gaps.
+        /// </summary>
+        /// <param name="aPosition">1-based position, at most one past the last parameter</param>
+        /// <param name="aDatabaseParameterField"></param>
+        public void InsertDatabaseParameter(int aPosition, IDatabaseParameterField aDatabaseParameterField)
+        {
+            // Both checks come before the renumbering, so a refused insert keeps the order intact.
+            CheckParameterPosition(aPosition, this.ParametersCollection.Count + 1);
+
+            if (this.FindDatabaseParameterFieldByName(aDatabaseParameterField.FieldName) != null)
+                throw new Exception(string.Format("Parameter with name {0} already exists", aDatabaseParameterField.FieldName));
+
+            List<IDatabaseParameterField> orderedParameters = new List<IDatabaseParameterField>(this.GetAllDatabaseParameterFields());
+            orderedParameters.Insert(aPosition - 1, aDatabaseParameterField);
+            NumberParameters(orderedParameters);
+
+            StoreNewDatabaseParameter(aDatabaseParameterField);
+        }
+
+        /// <summary>
+        /// Stores a parameter whose OrderIndex is already settled and raises the added events
+        /// </summary>
+        /// <param name="aDatabaseParameterField"></param>
+        private void StoreNewDatabaseParameter(IDatabaseParameterField aDatabaseParameterField)
+        {
             this.ParametersCollection.Add(aDatabaseParameterField);
 
             //raise event
@@ -345,7 +374,8 @@
         /// <param name="aDatabaseParameterField"></param>
         public void RemoveDatabaseParameter(IDatabaseParameterField aDatabaseParameterField)
         {
-            // Remaining parameters keep their OrderIndex values, so gaps are left behind.
+            // Remaining parameters keep their OrderIndex values, so gaps are left behind until the
+            // next insert or move renumbers them.
             ParametersCollection.Remove(aDatabaseParameterField);
 
             //raise event
@@ -366,6 +396,48 @@
         }
 
         /// <summary>
+        /// Moves a database parameter to the given position. All parameters are renumbered from 1
+        /// without gaps. Copies made by Clone hold the same field instances, so their order
+        /// changes as well.
+        /// </summary>
+        /// <param name="aDatabaseParameterField"></param>
+        /// <param name="aPosition">1-based position, at most the number of parameters</param>
+        public void MoveDatabaseParameter(IDatabaseParameterField aDatabaseParameterField, int aPosition)
+        {
+            List<IDatabaseParameterField> orderedParameters = new List<IDatabaseParameterField>(this.GetAllDatabaseParameterFields());
+
+            int currentIndex = orderedParameters.IndexOf(aDatabaseParameterField);
+            if (currentIndex < 0)
+                throw new Exception("The parameter to move is not part of this query");
+
+            CheckParameterPosition(aPosition, orderedParameters.Count);
+
+            // The stored instance is moved, which need not be the one passed in.
+            IDatabaseParameterField movedParameter = orderedParameters[currentIndex];
+            orderedParameters.RemoveAt(currentIndex);
+            orderedParameters.Insert(aPosition - 1, movedParameter);
+            NumberParameters(orderedParameters);
+
+            //raise event, but only if the parameter really changed places
+            if (currentIndex != aPosition - 1 && this.DatabaseParameterFieldMoved != null)
+                this.DatabaseParameterFieldMoved(this, new FieldCollectionEventArgs<IDatabaseParameterField>(movedParameter));
+        }
+
+        /// <summary>
+        /// Moves the database parameter with the given name to the given position
+        /// </summary>
+        /// <param name="aFieldName"></param>
+        /// <param name="aPosition">1-based position, at most the number of parameters</param>
+        public void MoveDatabaseParameter(string aFieldName, int aPosition)
+        {
+            IDatabaseParameterField aDatabaseParameter = FindDatabaseParameterFieldByName(aFieldName);
+            if (aDatabaseParameter == null)
+                throw new Exception(string.Format("Parameter with name {0} does not exist", aFieldName));
+
+            MoveDatabaseParameter(aDatabaseParameter, aPosition);
+        }
+
+        /// <summary>
         /// Remmoves all column fields from the collection
         /// </summary>
         public void ClearColumnFields()
@@ -423,7 +495,8 @@
         }
 
         /// <summary>
-        /// Retrieves a database parameter by an index
+        /// Retrieves a database parameter by its OrderIndex, which can differ from its position
+        /// after a removal
         /// </summary>
         /// <param name="anIndex"></param>
         /// <returns></returns>
@@ -453,8 +526,8 @@
 
             foreach (IDatabaseParameterField aDBParameter in ParametersCollection.GetAllFields())
             {
-                // Two parameters can share an OrderIndex, for example after one is removed and
-                // another added, since new indexes are Count + 1. A clash bumps the later one
+                // Two parameters can share an OrderIndex, for example when one was set by hand or
+                // the query was given a collection with repeats. A clash bumps the later one
                 // upward until free and writes it back onto the field, so indexes 1, 2, 2 become
                 // 1, 2, 3 and the change persists.
                 while (sortedDatabaseparameters.ContainsKey(aDBParameter.OrderIndex))
@@ -468,6 +541,47 @@
             return new List<IDatabaseParameterField>(sortedDatabaseparameters.Values).ToArray();
         }
 
+        #region - Parameter Order -
+        /// <summary>
+        /// Gets the index that places a new parameter after all existing ones
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextParameterIndex()
+        {
+            // Removals leave gaps, so the highest index can be larger than the count.
+            int highestIndex = this.ParametersCollection.Count;
+
+            foreach (IDatabaseParameterField aDatabaseParameter in this.ParametersCollection)
+            {
+                if (aDatabaseParameter.OrderIndex > highestIndex)
+                    highestIndex = aDatabaseParameter.OrderIndex;
+            }
+
+            return highestIndex + 1;
+        }
+
+        /// <summary>
+        /// Numbers the parameters from 1 in the order of the list
+        /// </summary>
+        /// <param name="orderedParameters"></param>
+        private static void NumberParameters(List<IDatabaseParameterField> orderedParameters)
+        {
+            for (int i = 0; i < orderedParameters.Count; i++)
+                orderedParameters[i].OrderIndex = i + 1;
+        }
+
+        /// <summary>
+        /// Throws if the position does not lie between 1 and the last allowed position
+        /// </summary>
+        /// <param name="aPosition"></param>
+        /// <param name="aLastPosition"></param>
+        private static void CheckParameterPosition(int aPosition, int aLastPosition)
+        {
+            if (aPosition < 1 || aPosition > aLastPosition)
+                throw new ArgumentOutOfRangeException("aPosition", string.Format("Parameter position {0} is not valid. Please use a position from 1 to {1}.", aPosition, aLastPosition));
+        }
+        #endregion
+
         #region - Events -
         /// <summary>
         /// Event raised when a column field is added to this query
@@ -498,6 +612,13 @@
         /// Event raised when the  database parameter collection has been cleared
         /// </summary>
         public event EventHandler DatabaseParameterFieldCleared;
+
+        /// <summary>
+        /// Event raised when a database parameter has been moved to another position.
+        /// Its subscribers are not serialized, so the serialized form of a query is unchanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FieldCollectionEventArgs<IDatabaseParameterField>> DatabaseParameterFieldMoved;
         #endregion
 
         public override IField FindFieldbyId(IFieldID aFieldId)
